The lookup and bookkeeping methods of FontCache3 are harder to read than the work they do. Each sets up a placeholder result, nests its real logic under conditions and returns at the very bottom. The walks over groups and entries manage counters and an enumerator by hand. One check in RegisterEntry can never fail, and some null checks repeat what FindGroup already guarantees. Make these methods state their answer plainly, so the matching rule is easy to follow. Every return value, exception, scan order and signature must stay exactly as it is today.

The matching rule in this class is small: an entry belongs to the first group whose first value passes the entry's own test. What surrounds it is bulky. FindGroup, FirstEntry, ContainsEntry and CountEntries all declare a result local, assign it somewhere inside nested blocks and return it on the last line. To know what a method answers in the ordinary case, I have to trace that local through every branch. Nothing is computed wrongly because of it, but the shape hides the few decisions that matter.

FindGroup is the worst case and the one most worth getting right. Its scan sits inside a null test, inside a while loop, inside an else branch, and the match itself is reported by setting result and breaking. I want a guard for null at the top, a for loop that owns its index, a continue after dropping an empty group, and a direct return of the group when the test passes. The matching condition then sits at the loop's own level, and falling out of the loop plainly means no match.

I do not turn that scan into a foreach, although it looks tempting. The body calls RemoveGroup while the walk is in progress, and changing a List during a foreach makes the enumerator throw InvalidOperationException on its next step. An indexed loop that reads groups.Count on each pass is the honest form here, and it is what the while loop already amounts to.

There is a subtlety in the present index handling that I deliberately carry over. When the scan drops an empty group it still advances, so the group that slides into the freed position is passed over in that call. Suppose the list holds an empty group followed by {A}, and I search for B, which matches A. Today num is 0, the empty group goes, num becomes 1, the list has one element, and the answer is null. With continue in a for loop the increment still runs, so i also becomes 1 and the answer is also null. A second search finds {A} either way. Whether that skip is desirable is a separate question about results, and this work is meant to leave results alone.

ClearAll is the opposite case. Its loop calls Clear on each inner dictionary and never alters the outer list until the loop is over, so foreach is safe there. The current form declares i outside the for statement and puts count in the initialiser, which makes a plain visit to each group look as though the index has some later use. It has none.

FirstEntry drives a dictionary value enumerator by hand: a using statement, one MoveNext, a cast of Current into a local, and a copy of that local into result. A foreach that returns on its first pass does the same thing. It takes the same enumerator, disposes it on the way out, and performs the same cast to INodeLink, because a foreach variable of that type converts each object explicitly. I considered a LINQ call, but that would bring in a dependency the method does not need for something the language already expresses.

RegisterEntry contains a check that cannot matter. FindGroup removes groups with no entries instead of returning them, so a group it returns has a Count above zero, and the inner test on Count is always true at that point. Even if it were not, FirstEntry gives null for an empty dictionary, which is what result would hold anyway. I can therefore start a group when none was found and then ask FirstEntry in both cases. The order matters: the question has to be asked before the entry is stored, otherwise a newly started group would return the entry itself. A short comment records that.

With one group {A}, registering B that matches A gives A today, because group is found, its Count is 1 and FirstEntry returns A. Under the new form group is not null, no group is started, and FirstEntry again returns A. Registering C that matches nothing leaves result null today after AddGroup runs. Afterwards AddGroup runs just the same, and FirstEntry on the empty group returns null.

ContainsEntry and CountEntries both test entry for null before calling FindGroup, which answers null for a null entry itself. Keeping the rule in one place is enough. ContainsEntry(null) is false today because the local is never reassigned, and it stays false because FindGroup(null) is null. CountEntries(null) is 0 now and 0 afterwards, through the conditional on the group. For a matched group of two entries the count is 2 in both forms.

A null passed to RegisterEntry deserves a separate look, since the documentation comment promises an ArgumentNullException from ContainsKey after a new empty group has been added. FindGroup still returns null for it, a group is still started, and FirstEntry only reads that group, so the same exception should follow in the same state. This is also the route by which an empty group can end up in the list at all, so the dropping branch in FindGroup has to stay.

Method names, parameters and return types do not move, so callers have nothing to adapt to. GetGroup becomes a single return of groups[index], and an index out of range still throws from the same list access. The comment about the test being called on the searched entry, with the group's first value as its argument, remains accurate and stays beside the condition it explains. The direction of that call must not be swapped, because nothing says the test is symmetric.

Tests should pin the behaviour rather than the shape: A then B returning null then A, C returning null, the null answers from ContainsEntry and CountEntries, and the exception for a null registration. After two such failed registrations and then registering A, I would also check that two successive lookups against an empty group followed by {A} give no match and then a match. ClearAll needs a case with several groups, confirming that none is found afterwards.

@@ -23,8 +23,7 @@
 	}
 
 	private System.Collections.Generic.Dictionary<object, object> GetGroup(int index) {
-		System.Collections.Generic.Dictionary<object, object> result = groups[index];
-		return result;
+		return groups[index];
 	}
 
 	internal System.Collections.Generic.Dictionary<System.Drawing.Font, int> FontIndices() {
@@ -45,16 +44,13 @@
 	/// ContainsKey throw ArgumentNullException after the new empty group has already been added.
 	/// </summary>
 	public INodeLink RegisterEntry(INodeLink entry) {
-		INodeLink result = null;
 		System.Collections.Generic.Dictionary<object, object> group = FindGroup(entry);
-		if (group != null) {
-			if (group.Count > 0) {
-				result = FirstEntry(group);
-			}
-		}
-		else {
+		if (group == null) {
 			group = AddGroup();
 		}
+
+		// Read before the entry is stored: a group started just now is still empty and gives null.
+		INodeLink result = FirstEntry(group);
 
 		// ContainsKey goes by the dictionary's key equality, not by the match test, so registering
 		// the same entry again leaves the group unchanged instead of making Add throw.
@@ -66,24 +62,12 @@
 	}
 
 	public bool ContainsEntry(INodeLink entry) {
-		bool result = false;
-		if (entry != null) {
-			result = (FindGroup(entry) != null);
-		}
-
-		return result;
+		return FindGroup(entry) != null;
 	}
 
 	public int CountEntries(INodeLink entry) {
-		int result = 0;
-		if (entry != null) {
-			System.Collections.Generic.Dictionary<object, object> group = FindGroup(entry);
-			if (group != null) {
-				result = group.Count;
-			}
-		}
-
-		return result;
+		System.Collections.Generic.Dictionary<object, object> group = FindGroup(entry);
+		return (group != null) ? group.Count : 0;
 	}
 
 	public void RemoveEntry(INodeLink entry) {
@@ -108,9 +92,7 @@
 
 	public void ClearAll(bool includeFonts) {
 		if (groups != null) {
-			int i = 0;
-			for (int count = groups.Count; i < count; i++) {
-				System.Collections.Generic.Dictionary<object, object> group = groups[i];
+			foreach (System.Collections.Generic.Dictionary<object, object> group in groups) {
 				group.Clear();
 			}
 
@@ -135,30 +117,26 @@
 	}
 
 	private System.Collections.Generic.Dictionary<object, object> FindGroup(INodeLink entry) {
-		System.Collections.Generic.Dictionary<object, object> result = null;
-		if (entry != null) {
-			int num = 0;
-			while (num < groups.Count) {
-				System.Collections.Generic.Dictionary<object, object> group = groups[num];
-				if (group.Count <= 0) {
-					RemoveGroup(group);
-				}
-				else {
-					INodeLink first = FirstEntry(group);
-					// The test is called on the searched entry, with the group's first value as
-					// its argument, so membership depends on that one value rather than on every
-					// member.
-					if (first != null && entry.__n5feceb66ffc86f38d952786c(first)) {
-						result = group;
-						break;
-					}
-				}
+		if (entry == null) {
+			return null;
+		}
 
-				num++;
+		for (int i = 0; i < groups.Count; i++) {
+			System.Collections.Generic.Dictionary<object, object> group = groups[i];
+			if (group.Count == 0) {
+				RemoveGroup(group);
+				continue;
+			}
+
+			INodeLink first = FirstEntry(group);
+			// The test is called on the searched entry, with the group's first value as its
+			// argument, so membership depends on that one value rather than on every member.
+			if (first != null && entry.__n5feceb66ffc86f38d952786c(first)) {
+				return group;
 			}
 		}
-		
-		return result;
+
+		return null;
 	}
 
 	private void RemoveGroup(System.Collections.Generic.Dictionary<object, object> group) {
@@ -168,14 +146,10 @@
 	}
 
 	private INodeLink FirstEntry(System.Collections.Generic.Dictionary<object, object> group) {
-		INodeLink result = null;
-		using (System.Collections.Generic.Dictionary<object, object>.ValueCollection.Enumerator enumerator = group.Values.GetEnumerator()) {
-			if (enumerator.MoveNext()) {
-				INodeLink first = (INodeLink)enumerator.Current;
-				result = first;
-			}
+		foreach (INodeLink first in group.Values) {
+			return first;
 		}
 
-		return result;
+		return null;
 	}
 }
